Alignment names reach only fifteen of TextMeshPro's alignments. Text that is set in the inspector to a plain center, such as Bottom, or to any baseline, capline or block-middle alignment makes the conversion to a keyword throw, and Clojure data has no way to ask for those alignments. Every vertical and horizontal combination should have a name that works both ways: prefixes block, baseline and capline beside the existing ones, and the suffix center-advance for the plain, non-geometric center. Existing names must keep their meaning, and the legacy TextAnchor names stay as they are.

The string side of the TextMeshPro conversion is a closed table. Its last arms send lower-center to BottomGeoAligned, lower-right to BottomRight and lower-flush to BottomFlush; then null gives the default and everything else throws. The enum side mirrors that table and its own comment says so: it inverts exactly fifteen names, and any other member throws, including one set directly on a component. That last clause is the weakness. An alignment chosen in the inspector is perfectly legal, yet reading it back as data fails.

The fifteen names come from three vertical prefixes and five horizontal suffixes. As I know the TextMeshPro enum, it crosses six vertical modes with six horizontal ones. The missing vertical modes are the baseline group, the capline group and the group whose members carry no vertical word, such as Left and Justified. The missing horizontal mode is the plain center, because the existing center names are spent on the GeoAligned members. That leaves twenty-one combinations with no name at all.

Take Bottom, the ordinary centered text at the bottom of a box. Under the present arms, ToKeyword finds no match and throws with the text "Not support TextAlignment Bottom". With the new arms it yields the keyword lower-center-advance, and giving that name to ToTextAlignment returns Bottom again. Similarly, "baseline-left" today falls to the last string arm and throws "Not support alignment baseline-left"; afterwards it gives BaselineLeft.

The tempting shortcut is to let Bottom become lower-center and be done. I reject it because the table is meant to be reversible: lower-center goes to BottomGeoAligned, so a component read and written back would quietly change from one kind of centering to the other. The two differ visibly for glyphs with uneven side bearings, since one centers on the advance width and the other on the visible geometry. A silent shift of that sort is worse than the exception it replaces. Swapping the meaning of the center names so that they point at the plain members is no better, because it would alter every layout already written with them.

So the plain centers need a suffix of their own. I choose center-advance because it says what is being centered, and it keeps the familiar center name for the geometric variant. It applies to all six vertical groups, which means upper, middle and lower each gain one name as well. Without those three, the most ordinary centered settings, Top, Midline and Bottom, would still be the ones that throw.

The group without a vertical word needs a prefix, and the obvious word, middle, is already taken: "middle-center" gives MidlineGeoAligned. I use block, so "block-left" gives Left and "block-center" gives CenterGeoAligned, with Center itself reached through "block-center-advance". As I understand TextMeshPro, that group centers on the line metrics of the text while the Midline members follow the visible geometry, so the two really are separate settings and merging them would lose information. Baseline and capline need no invention, as the enum's own words serve.

I also consider splitting a name at its hyphens and combining a vertical and a horizontal value numerically. That would be shorter, but it relies on how the enum packs its bits, and it would have to be written again in reverse with checks for nonsense combinations. The literal arms are longer, yet each pair can be checked by eye against its mirror, and they match the way the file already works. With thirty-six fixed combinations, I prefer the longer table.

The null case and the throwing case stay at the end of the string switch, so the default alignment and the message for an unknown name are untouched. On the enum side the throwing case stays too. It now catches only values that are not one of the alignment combinations, such as a number cast into the enum, and failing on those is still right.

The TextAnchor side must not pick up the new names. A legacy anchor has nine positions, and nothing among them corresponds to a baseline or to a second kind of center. The layout group code that sets childAlignment passes a keyword's name to ToTextAnchor with MiddleLeft as the default, and it keeps getting what it gets today. The one thing to change there is the comment, since it describes its names relative to ToTextAlignment; I extend its examples so that a reader does not expect "block-left" or "middle-center-advance" to work for a layout group.

Several other comments would turn false. The opening comment says all four methods share one vocabulary of upper, middle and lower, which no longer describes the TextMeshPro side. The summary of the enum direction counts fifteen names and promises an exception for directly set members, and that promise is what goes away. Callers will notice two differences: names that used to throw are accepted, and enum values that used to throw return keywords. Any code that relies on catching that exception probably deserves a look, though I would expect none to.

A test should pin the round trip in both directions: all thirty-six names go to an enum value and back to the same name, and all thirty-six values are distinct. It should separately fix the fifteen older pairs, above all lower-center with BottomGeoAligned beside lower-center-advance with Bottom, because confusing those two is the likeliest slip. Finally it should check that an unlisted string still throws, that null still gives the supplied default, and that ToTextAnchor rejects "baseline-left".

@@ -2,9 +2,12 @@
  * Translates between the hyphenated alignment names used in Clojure data and two Unity alignment
  * enums, in both directions. The string side parses a name into a TextMeshPro TextAlignmentOptions
  * or a legacy TextAnchor. The enum side turns a value back into a Clojure keyword of the same
- * name, so a value that came from a name maps back to that name. All four methods share one
- * vocabulary: a vertical prefix (upper, middle, lower) plus a horizontal suffix, and the
- * TextAnchor side knows only left, center and right. Anything outside the listed cases throws.
+ * name, so a value that came from a name maps back to that name. A name is a vertical prefix
+ * plus a horizontal suffix. The TextMeshPro side knows the prefixes upper, middle, lower, block,
+ * baseline and capline, each with the suffixes left, center, center-advance, right, justified
+ * and flush. The TextAnchor side shares only a part of that vocabulary: upper, middle and lower
+ * with left, center and right.
+ * Anything outside the listed cases throws.
  */
 using System;
 using Clojure = clojure.lang;
@@ -19,8 +22,12 @@
         /// <summary>
         /// A null name yields defaultAlignment, which is MidlineLeft unless the caller passes
         /// another; any other unlisted string throws. The center names map to the GeoAligned
-        /// members, so "middle-center" gives MidlineGeoAligned. The justified and flush names are
-        /// accepted here but not by ToTextAnchor.
+        /// members, so "middle-center" gives MidlineGeoAligned. The center-advance names map to the
+        /// plain centers, which use the advance width instead of the visible geometry, so
+        /// "middle-center-advance" gives Midline. The middle names are the Midline members; the
+        /// block names are the members without a vertical word, so "block-left" gives Left.
+        /// ToTextAnchor accepts only left, center and right, and only after upper, middle and
+        /// lower.
         /// </summary>
         public static TextAlignmentOptions ToTextAlignment(this string name, TextAlignmentOptions defaultAlignment= TextAlignmentOptions.MidlineLeft)
             => name switch
@@ -40,14 +47,38 @@
                 "lower-right" => TextAlignmentOptions.BottomRight,
                 "lower-justified" => TextAlignmentOptions.BottomJustified,
                 "lower-flush" => TextAlignmentOptions.BottomFlush,
+                "upper-center-advance" => TextAlignmentOptions.Top,
+                "middle-center-advance" => TextAlignmentOptions.Midline,
+                "lower-center-advance" => TextAlignmentOptions.Bottom,
+                "block-left" => TextAlignmentOptions.Left,
+                "block-center" => TextAlignmentOptions.CenterGeoAligned,
+                "block-center-advance" => TextAlignmentOptions.Center,
+                "block-right" => TextAlignmentOptions.Right,
+                "block-justified" => TextAlignmentOptions.Justified,
+                "block-flush" => TextAlignmentOptions.Flush,
+                "baseline-left" => TextAlignmentOptions.BaselineLeft,
+                "baseline-center" => TextAlignmentOptions.BaselineGeoAligned,
+                "baseline-center-advance" => TextAlignmentOptions.Baseline,
+                "baseline-right" => TextAlignmentOptions.BaselineRight,
+                "baseline-justified" => TextAlignmentOptions.BaselineJustified,
+                "baseline-flush" => TextAlignmentOptions.BaselineFlush,
+                "capline-left" => TextAlignmentOptions.CaplineLeft,
+                "capline-center" => TextAlignmentOptions.CaplineGeoAligned,
+                "capline-center-advance" => TextAlignmentOptions.Capline,
+                "capline-right" => TextAlignmentOptions.CaplineRight,
+                "capline-justified" => TextAlignmentOptions.CaplineJustified,
+                "capline-flush" => TextAlignmentOptions.CaplineFlush,
                 null=>defaultAlignment,
                 _=> throw new Exception("Not support alignment "+name)
             };
 
         /// <summary>
-        /// Inverse of ToTextAlignment over exactly its fifteen names; for example, BottomFlush
-        /// becomes the keyword lower-flush. Any other TextAlignmentOptions member has no case and
-        /// throws, including one set on a component directly rather than through a name.
+        /// Inverse of ToTextAlignment over exactly its thirty-six names; for example, BottomFlush
+        /// becomes the keyword lower-flush and Bottom becomes lower-center-advance. The names cover
+        /// every combination of vertical and horizontal alignment, so one set on a component
+        /// directly rather than through a name has a keyword too. A value that is no such
+        /// combination, for example one cast from an arbitrary integer, has no case and
+        /// throws.
         /// </summary>
         public static Clojure.Keyword ToKeyword(this TextAlignmentOptions textAlignment)
             => Lang.Keyword(textAlignment switch
@@ -67,11 +98,34 @@
                 TextAlignmentOptions.BottomRight => "lower-right",
                 TextAlignmentOptions.BottomJustified => "lower-justified",
                 TextAlignmentOptions.BottomFlush => "lower-flush",
+                TextAlignmentOptions.Top => "upper-center-advance",
+                TextAlignmentOptions.Midline => "middle-center-advance",
+                TextAlignmentOptions.Bottom => "lower-center-advance",
+                TextAlignmentOptions.Left => "block-left",
+                TextAlignmentOptions.CenterGeoAligned => "block-center",
+                TextAlignmentOptions.Center => "block-center-advance",
+                TextAlignmentOptions.Right => "block-right",
+                TextAlignmentOptions.Justified => "block-justified",
+                TextAlignmentOptions.Flush => "block-flush",
+                TextAlignmentOptions.BaselineLeft => "baseline-left",
+                TextAlignmentOptions.BaselineGeoAligned => "baseline-center",
+                TextAlignmentOptions.Baseline => "baseline-center-advance",
+                TextAlignmentOptions.BaselineRight => "baseline-right",
+                TextAlignmentOptions.BaselineJustified => "baseline-justified",
+                TextAlignmentOptions.BaselineFlush => "baseline-flush",
+                TextAlignmentOptions.CaplineLeft => "capline-left",
+                TextAlignmentOptions.CaplineGeoAligned => "capline-center",
+                TextAlignmentOptions.Capline => "capline-center-advance",
+                TextAlignmentOptions.CaplineRight => "capline-right",
+                TextAlignmentOptions.CaplineJustified => "capline-justified",
+                TextAlignmentOptions.CaplineFlush => "capline-flush",
                 _ => throw new System.Exception("Not support TextAlignment " + textAlignment.ToString())
             });
         /// <summary>
         /// Uses the same names as ToTextAlignment, limited to the nine TextAnchor positions, so
-        /// "upper-justified" or "middle-flush" throw here. A null name returns defaultAnchor, which
+        /// "upper-justified", "middle-flush" or "middle-center-advance" throw here, as does every
+        /// block, baseline and capline name, "block-left" included.
+        /// A null name returns defaultAnchor, which
         /// is MiddleLeft by default.
         /// </summary>
         public static TextAnchor ToTextAnchor(this string name, TextAnchor defaultAnchor= TextAnchor.MiddleLeft)
